The manager tests only ever click the name header when they check sorting. Nothing sorts the list by another column, and nothing checks that the arrow leaves one header when a different one is clicked, although the test states that only one header carries an arrow at a time. Please cover sorting by the type column: the rows should follow the direction the arrow shows, a second click should turn both round, and the arrow should move between the name and type headers. The existing name-column checks must stay as they are.

The present sort check builds a reflected `OnColumnClick` and invokes it twice on the list, both times with `new ColumnClickEventArgs(0)`. It expects Apes, Fish with an up triangle, then Fish, Apes with a down triangle. That pins the toggle on the name column well, but column 0 is the only column that is ever clicked.

The comment that closes the section says exactly one header carries an arrow at a time. With only column 0 clicked, that can hardly fail: no second header ever gets a reason to show an arrow, so a manager that forgot to clear the old one would still pass. A sorter that ignored the clicked column and always compared names would pass too. Both are mistakes that a column sort invites, and both need a click on a different header to show up.

Adding a type click to the end of the existing test is tempting, but its data is weak for this. Fish is probably the long list there and Apes a hierarchy, so ordering by name and ordering by type would give the same rows, and a sorter stuck on names could look right. I prefer a separate test whose data makes the two orders disagree. It creates Birds and Apes, then uses the editor to turn Birds into a long list called Ants. By name the rows run Ants, Apes. By type, with texts that are probably "Long List" and "Hierarchy", ascending order runs Apes, Ants.

The reflection call is needed in both tests, so I want it in one helper, `SortBy`, and not copied. Since every click should leave the list consistent, the helper also does the checking: it finds the single header that ends with either triangle, asserts that its index is the clicked column, and asserts that this column's texts are in the order the triangle shows. It gives back whether the triangle points up, so a test can compare directions between clicks.

Concretely, suppose the type header is clicked and the list still sorts by name, showing Ants, Apes under an up triangle on the type header. The type texts then read Long List, Hierarchy, while ascending order wants Hierarchy, Long List, so `SortBy` fails. If the name header keeps its triangle as well, `Assert.Single` sees two headers and fails. The present lines never click column 1, so neither fault can surface there.

One thing I leave open on purpose is which way the first click on the type column sorts. The existing test settles that the first click on the name column is ascending, and the new test asserts the same with `Assert.True(SortBy(manager, 0))`. For a switch to another column, ascending is probably what happens too, but I have no firm ground for pinning it. So the test keeps whatever direction the first type click gives and requires the second click to give the opposite one. The order check applies either way, so this costs little strength.

Ties are the other edge case. Two rows with the same type could come in either order, but the helper compares only the texts of the clicked column, so equal values cannot cause a false failure. With two rows of different types there is exactly one valid order in each direction. Saving under a new name also follows what a rename in the editor normally does, and avoids depending on how the editor treats a vocabulary's own unchanged name.

The existing test keeps its exact row orders and both triangle assertions and simply clicks through the helper, which makes each of its clicks slightly stricter. The last step of the new test goes back to the name header, so the arrow has to move in both directions. The description at the top of the file lists what the helpers do, so it should mention the header clicks as well.

@@ -4,7 +4,8 @@
  * view and what LocalVocabularyManagement and LocalVocabularyAccess read back from storage. Each
  * dialog opened along the way is handled by Dialogs.Answer: its timer passes new forms to a
  * callback and closes message boxes, and the strings it returns are the messages the code showed.
- * The helpers read and select rows of the manager's "_lsvVocabulary" list by item text.
+ * The helpers read and select rows of the manager's "_lsvVocabulary" list by item text, and sort
+ * it by clicking a column header.
  * RunAndClose fills an import or export form, waits for its status label and closes the form even
  * when an assertion fails.
  */
@@ -28,6 +29,25 @@
 		static string[] Names(Form manager)
 		{
 			return List(manager).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks a column header, then checks that only this header has an arrow and that the
+		/// column's texts run the way it points. Gives true for the up triangle.
+		/// </summary>
+		static bool SortBy(Form manager, int column)
+		{
+			var list = List(manager);
+			// OnColumnClick is protected and is invoked through reflection, as a header click
+			// would raise it.
+			typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+			var header = Assert.Single(list.Columns.Cast<ColumnHeader>().Where(c => c.Text.EndsWith("\u25B2") || c.Text.EndsWith("\u25BC")));
+			Assert.Equal(column, header.Index);
+			bool up = header.Text.EndsWith("\u25B2");
+			var texts = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+			Assert.Equal(up ? texts.OrderBy(t => t) : texts.OrderByDescending(t => t), texts);
+			return up;
 		}
 
 		/// <summary>
@@ -223,21 +243,47 @@
 					Assert.Equal("Fish True", reopened);
 
 					var list = List(manager);
-					// OnColumnClick is protected and is invoked through reflection, as a header
-					// click would raise it.
-					var click = typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 					// The first click on the name column sorts ascending and ends that header with
 					// an up triangle.
-					click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+					SortBy(manager, 0);
 					Assert.Equal(new[] { "Apes", "Fish" }, Names(manager));
 					Assert.EndsWith("\u25B2", list.Columns[0].Text);
 					// Clicking the same column again reverses the order and switches the header to
 					// a down triangle.
-					click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+					SortBy(manager, 0);
 					Assert.Equal(new[] { "Fish", "Apes" }, Names(manager));
 					Assert.EndsWith("\u25BC", list.Columns[0].Text);
 					// Exactly one header carries an arrow at a time.
 					Assert.Equal(1, list.Columns.Cast<ColumnHeader>().Count(c => c.Text.EndsWith("\u25BC") || c.Text.EndsWith("\u25B2")));
+				}
+			}
+		}
+
+		[Fact]
+		public void TypeColumnSortsAndTakesTheArrowFromTheNameColumn()
+		{
+			using (new TestInstall())
+			{
+				Vocab.Create("Birds");
+				Vocab.Create("Apes");
+				using (var manager = new VocabularyManger())
+				{
+					manager.Show();
+					// "Ants" comes first by name but, as a long list, last by type, so a sort
+					// that stays on the names does not pass for one by type.
+					Select(manager, "Birds");
+					Dialogs.Answer(() => Dialogs.Click(manager, "_btnEdit"), f =>
+					{
+						Dialogs.Find<TextBox>(f, "_txtName").Text = "Ants";
+						Dialogs.Find<RadioButton>(f, "_rdoLongList").Checked = true;
+						Dialogs.Click(f, "_btnSave");
+					});
+					Assert.True(SortBy(manager, 0));
+					// The arrow moves to the type header, and a second click there turns it round.
+					bool up = SortBy(manager, 1);
+					Assert.Equal(!up, SortBy(manager, 1));
+					// Back on the name column, the type header loses its arrow again.
+					SortBy(manager, 0);
 				}
 			}
 		}
